The Myself and New Recipient buttons on RecipientsView each take a command parameter, but it is a plain property that only counts if it is set before the command. Set it afterwards, or change it later, and the button keeps the old parameter and an enabled state worked out from it. It also cannot be the target of a binding. Please make both parameters bindable, and let a new value reach the button and re-check whether the command can run, whichever is set first. Setting a parameter while there is no command should leave the button alone.

MyselfCommandParameter and NewRecipientCommandParameter are auto-properties today, so assigning one stores a value and tells nobody. The value travels to the button only when the matching command changes, and the comments above both properties admit this. A caller therefore has to know an ordering rule that neither the property names nor the compiler expresses. In XAML that rule turns into a dependency on attribute order, which is easy to break by tidying up markup. The commands are bindable and their parameters are not, so a page that binds the command has to supply the parameter some other way.

Take a MyselfCommand whose CanExecute accepts only a non-null parameter. If the command is assigned first and the parameter is set to "self" afterwards, the present code has already asked CanExecute with null, got false, and left the button disabled. The later assignment of "self" changes the property and nothing else. With the new lines, the same assignment raises the property-changed callback, which runs ProcessMyselfCommandChanged again. The button then receives "self", CanExecute is asked about "self", and the button becomes enabled.

Turning both parameters into bindable properties with a change callback fits the way this view already exposes its settings. The property names and their object type stay as they are, so existing assignments still compile, and the default is still null. The tests I know of build the view with Icon, Recipients and IsSearchingEnabled and touch neither parameter, so they should see no difference.

I considered keeping the plain properties and putting the refresh in their setters. That would cure the ordering problem with less code, but it would still leave the parameters unusable as binding targets, and the view would then have two styles of property. I also considered separate methods that copy only the parameter and recompute the enabled state. Those would repeat what the command methods already do, so having the callbacks call the existing methods keeps one place that decides how a command and its parameter reach a button.

The case that needs care is a parameter arriving while the command is null. ProcessNewRecipientCommandChanged disables the button for a null command, so calling it from the parameter callback without a check would disable New Recipient merely because a parameter was set first. Today that assignment has no effect on the button. Each callback therefore requires a non-null command before it refreshes. Setting NewRecipientCommandParameter to "draft" with no command changes only the stored value, and the later assignment of the command picks it up exactly as it does now. I apply the same check to Myself, because there is nothing to refresh there either.

There is one cost to accept. When a page replaces both parameter and command on a live view, the first of the two assignments is evaluated against the remaining old half. Setting the parameter first now asks the old command's CanExecute about the new parameter, a call that does not happen today. The second assignment then settles the button on the right pair. A command that throws on an unexpected parameter type would surface that here, which seems reasonable for a predicate that is meant to answer yes or no. Assigning an equal value raises no callback, so repeating the same parameter triggers no extra check.

Two comments on the command methods also have to move with the behaviour. The one on ProcessMyselfCommandChanged says the enabled state comes from a single call made when the command is assigned, which stops being the whole story. The one on ProcessNewRecipientCommandChanged is the natural place to record why a parameter alone never gets that far. The enabled state still does not follow a command that changes its own mind later; that is a separate matter and I leave it alone.

A test should assign each command before its parameter, with a CanExecute that depends on the parameter, and check that the button ends up enabled and holding the value. It should then change the parameter to a rejected value and expect the button to be disabled. It should also repeat the old order, parameter first, and expect the same result. A last case sets NewRecipientCommandParameter with no command and checks that the button's enabled state is what it was before.

@@ -84,11 +84,26 @@
         }
 
         /// <summary>
-        /// Plain property, not bindable. Its value is read only when MyselfCommand changes, so it
-        /// must be set before the command if the button is to receive it and CanExecute is to be
-        /// checked against it.
-        /// </summary>
-        public object MyselfCommandParameter { get; set; }
+        /// Given to the button and to CanExecute together with MyselfCommand. The two can be set in
+        /// either order, because a later change of the parameter refreshes the button as well.
+        /// </summary>
+        public static readonly BindableProperty MyselfCommandParameterProperty = BindableProperty.Create(
+            nameof(MyselfCommandParameter), typeof(object), typeof(RecipientsView),
+            default(object), propertyChanged: OnMyselfCommandParameterChanged);
+
+        public object MyselfCommandParameter
+        {
+            get => GetValue(MyselfCommandParameterProperty);
+            set => SetValue(MyselfCommandParameterProperty, value);
+        }
+        static void OnMyselfCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RecipientsView control = bindable as RecipientsView;
+            if (control != null && control.MyselfCommand != null)
+            {
+                control.ProcessMyselfCommandChanged();
+            }
+        }
 
         public static readonly BindableProperty NewRecipientCommandLabelProperty = BindableProperty.Create(
             nameof(NewRecipientCommandLabel), typeof(string), typeof(RecipientsView),
@@ -128,10 +143,25 @@
         }
 
         /// <summary>
-        /// Works like MyselfCommandParameter: it is copied to the button only when
-        /// NewRecipientCommand changes.
-        /// </summary>
-        public object NewRecipientCommandParameter { get; set; }
+        /// Works like MyselfCommandParameter: it can be set before or after NewRecipientCommand.
+        /// </summary>
+        public static readonly BindableProperty NewRecipientCommandParameterProperty = BindableProperty.Create(
+            nameof(NewRecipientCommandParameter), typeof(object), typeof(RecipientsView),
+            default(object), propertyChanged: OnNewRecipientCommandParameterChanged);
+
+        public object NewRecipientCommandParameter
+        {
+            get => GetValue(NewRecipientCommandParameterProperty);
+            set => SetValue(NewRecipientCommandParameterProperty, value);
+        }
+        static void OnNewRecipientCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RecipientsView control = bindable as RecipientsView;
+            if (control != null && control.NewRecipientCommand != null)
+            {
+                control.ProcessNewRecipientCommandChanged();
+            }
+        }
 
         /// <summary>
         /// No change callback, because the command is read at tap time in OnRecipientSelected;
@@ -349,8 +379,9 @@
         }
 
         /// <summary>
-        /// IsEnabled comes from a single CanExecute call made when the command is assigned. Unlike
-        /// NewRecipient, the Myself button is hidden, not only disabled, when the command is null.
+        /// IsEnabled comes from a single CanExecute call, made each time the command or its
+        /// parameter changes. Unlike NewRecipient, the Myself button is hidden, not only disabled,
+        /// when the command is null.
         /// </summary>
         void ProcessMyselfCommandChanged()
         {
@@ -376,7 +407,8 @@
 
         /// <summary>
         /// Same as ProcessMyselfCommandChanged, except that a null command only disables the button
-        /// and leaves it visible.
+        /// and leaves it visible. A parameter change does not get here while the command is null,
+        /// so setting the parameter alone never disables the button.
         /// </summary>
         void ProcessNewRecipientCommandChanged()
         {
